An export job can name at most two target files. Anyone who wants one job to cover three or more meshes has to split it into several jobs, and a saved job that lists a third path loses it silently on loading.

Let an export job be created from a list of any length, hand back all its targets in order, and keep them through saving and loading. An empty list or a missing entry should be refused. Jobs with one or two paths must behave and save exactly as now, and existing saved chains must still load. Actually writing the extra files is separate work.

The export job models its targets as two separate fields, `myExportPath` and the optional `myExportPath2`, with one constructor for each count. That is a fixed ceiling: there is nowhere to put a third path, and the only room for growth is another numbered field with another constructor and another getter.

The need for several targets in one job is real, because the collision chain in the scanner code already creates a single job with the lower and the upper jaw mesh files. As soon as a chain yields one more object than that, the caller has to split the export, although the objects belong to the same step.

Loading has the same ceiling, and it is quiet about it. The loop recognises only the names "Path" and "Path2" and passes over anything else. Take a job element with the children Path = "a.stl", Path2 = "b.stl" and Path3 = "c.stl". Today `pathString` becomes "a.stl", `path2String` becomes "b.stl", the third child matches neither comparison, and the two-path constructor is called. The job comes back without "c.stl" and nothing signals the loss.

The tidy design would be a single list replacing both fields. I decide against it because `myExportPath` is a public field and the processor reads it directly, and `myExportPath2` is public too, so it may well be read in the same way. Both stay as they are, and a private list, `myFurtherExportPaths`, holds everything after the second path. For the one-path and two-path jobs that exist today that list is simply empty.

Creation gets a constructor taking an `IList<FilePath>`. It puts entry 0 in the first field, entry 1 in the second if there is one, and the rest in the private list. Copying the entries out also means that a caller who later changes its own list does not alter the job. The existing constructors keep their signatures, and calls that pass one or two `FilePath` values still resolve to them. Only a bare null literal as the sole argument would become ambiguous, and I know of no caller that does that.

This constructor has to be strict about its input. The first path is required, so an empty list has no valid meaning and gets an `ArgumentException`. A null entry is refused too: in third place or later it would only fail when the job is saved, far from the mistake, and in second place it would look like a job without a second path while a third one follows. The older constructors do no such checking, and I leave that alone because nothing here calls for changing it.

For the stored form I see two candidates: repeat the Path2 element, or continue the numbering. Repeating is dangerous, since the present loop assigns `path2String` on every match, so a program without this change would keep the last repeat as its second path and export to the wrong file. With Path3, Path4 and so on, such a program still finds the correct first two and ignores the others. The numbering also fits the names already in use. With an empty further list the new loop in `serializeToXml` writes nothing, so one-path and two-path jobs produce the same document as before.

On loading, I collect the further paths in a `SortedDictionary` keyed by their number. The order then comes from the element names, not from their position in the file, so Path4 standing before Path3 still yields the third path first. If the same number occurs twice the later one wins, which is how the assignments for Path and Path2 already behave.

Recognising the names needs some care. I accept an element only if it starts with "Path", the remainder parses as plain digits, the number is at least 3, and the name rebuilt from that number equals the original. That last comparison rejects "Path03", which would otherwise land on the same key as "Path3". "Path" leaves an empty remainder and "Path2" falls under the minimum, so the two existing comparisons keep sole charge of them. Parsing and formatting both use the invariant culture, because a stored name must not depend on regional settings.

The end of `deserializeFromXmlNode` needs a small reshaping, because it returns straight out of the branch on `path2String`. I keep the choice between the two existing constructors, including the rule that an empty Path2 element still produces a second `FilePath`, and then add the further paths to the resulting job. I do not route loading through the list constructor, because a file with Path and Path3 but no Path2 would then move its third path into second place. As written, `myExportPath2` stays null and the other path remains a further one, saved as Path3 again. A gap higher up, such as Path4 without Path3, does close on the next save, since writing numbers consecutively; the order survives, which is what matters.

Consumers need one way to ask for everything, so `getExportPaths` builds a list of the first path, the second if it is not null, and the further ones. It builds that list on each call on purpose: the two fields are public and can be reassigned, and a stored combined list would then disagree with them. For the example above it gives "a.stl", "b.stl", "c.stl", while `getExportPath` and `getExportPath2` still give the first two.

Holding the paths is not the same as writing the files. The processor takes `myExportPath` from the job, and how it handles the second path still has to be checked, but it presumably does not yet ask for more than two. Until it goes through `getExportPaths`, a third target is carried and saved but probably not produced, so callers should not rely on longer lists before that follows. I keep that step apart because it concerns the mesh export itself, not the job description.

A test should send a three-path job through saving and loading and compare all three paths in order. Others should pin that a two-path job writes only Path and Path2, that a one-entry list leaves the second path null, that Path4 placed before Path3 loads in numeric order, that "Path03" is ignored, and that an empty list and a null entry both throw. The existing round trip through `getExportPath` should pass unchanged.

@@ -1,6 +1,8 @@
 using BelvoVex;
 using SO_Text;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace AlneVik
@@ -15,10 +17,16 @@
         /// </summary>
         public FilePath myExportPath;
 		/// <summary>
-		/// The second path is optional; it is null when the one-path constructor is used, and then
-		/// it is not written.
+		/// The second path is optional; it is null when only one path is given, and then it is
+		/// not written.
 		/// </summary>
 		public FilePath myExportPath2;
+		/// <summary>
+		/// All paths after the second, in export order; empty for jobs with one or two paths.
+		/// </summary>
+		private readonly List<FilePath> myFurtherExportPaths = new List<FilePath>();
+
+		private const int FirstFurtherPathNumber = 3;
 
 		public ProcessingJob_Exporting(FilePath path, FilePath path2) : base()
         {
@@ -30,6 +38,25 @@
 		{
 			myExportPath = path;
 			this.myExportPath2 = null;
+		}
+
+		/// <summary>
+		/// Takes one or more paths in export order. A list of one or two paths gives the same job
+		/// as the constructors above.
+		/// </summary>
+		public ProcessingJob_Exporting(IList<FilePath> paths) : base()
+		{
+			if (null == paths)
+				throw new ArgumentNullException("paths");
+			if (0 == paths.Count)
+				throw new ArgumentException("At least one export path is required.", "paths");
+			if (paths.Contains(null))
+				throw new ArgumentException("An export path must not be null.", "paths");
+
+			myExportPath = paths[0];
+			myExportPath2 = (paths.Count > 1) ? paths[1] : null;
+			for (int i = 2; i < paths.Count; i++)
+				myFurtherExportPaths.Add(paths[i]);
 		}
 
 		/// <summary>
@@ -65,6 +92,15 @@
 				rootNode.AppendChild(path2Node);
 			}
 
+			// Further paths continue the numbering, so a reader that knows only Path and Path2
+			// still finds the first two.
+			for (int i = 0; i < myFurtherExportPaths.Count; i++)
+			{
+				XmlNode furtherNode = doc.CreateElement(getFurtherPathXmlName(FirstFurtherPathNumber + i));
+				furtherNode.InnerText = myFurtherExportPaths[i].Path;
+				rootNode.AppendChild(furtherNode);
+			}
+
 			// Build up document
 			doc.AppendChild(rootNode);//again, root object is nested in base pipeline document!
 
@@ -83,6 +119,8 @@
             //loop through child nodes: one for the export data
             string pathString = null;
 			string path2String = null;
+			// Sorted by number, so the order of the elements in the file does not matter.
+			SortedDictionary<int, string> furtherPathStrings = new SortedDictionary<int, string>();
 			for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode currentNode = node.ChildNodes.Item(i);
@@ -90,15 +128,23 @@
                     pathString = currentNode.InnerText;
 				if (String.Equals(currentNode.Name, "Path2"))
 					path2String = currentNode.InnerText;
+
+				int furtherNumber = getFurtherPathNumber(currentNode.Name);
+				if (0 != furtherNumber)
+					furtherPathStrings[furtherNumber] = currentNode.InnerText;
 			}
 
 			// Even an empty Path2 element yields a non-null string and so a second FilePath.
+			ProcessingJob_Exporting job;
 			if (null != path2String)
-			{
-				return new ProcessingJob_Exporting(new FilePath(pathString), new FilePath(path2String));
-			}
-
-            return new ProcessingJob_Exporting(new FilePath(pathString));
+				job = new ProcessingJob_Exporting(new FilePath(pathString), new FilePath(path2String));
+			else
+				job = new ProcessingJob_Exporting(new FilePath(pathString));
+
+			foreach (string furtherPathString in furtherPathStrings.Values)
+				job.myFurtherExportPaths.Add(new FilePath(furtherPathString));
+
+			return job;
         }
 
         public override string getName()
@@ -119,6 +165,40 @@
 		public FilePath getExportPath2()
 		{
 			return myExportPath2;
+		}
+
+		/// <summary>
+		/// Returns all paths of this job in export order, in a new list on each call.
+		/// </summary>
+		public List<FilePath> getExportPaths()
+		{
+			List<FilePath> paths = new List<FilePath>();
+			paths.Add(myExportPath);
+			if (null != myExportPath2)
+				paths.Add(myExportPath2);
+			paths.AddRange(myFurtherExportPaths);
+			return paths;
+		}
+
+		private static string getFurtherPathXmlName(int number)
+		{
+			return "Path" + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the number in an element name such as Path3, or 0 if the name is not that of a
+		/// further path.
+		/// </summary>
+		private static int getFurtherPathNumber(string elementName)
+		{
+			int number;
+			if (elementName.StartsWith("Path", StringComparison.Ordinal)
+				&& int.TryParse(elementName.Substring("Path".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= FirstFurtherPathNumber
+				&& String.Equals(elementName, getFurtherPathXmlName(number)))
+				return number;
+
+			return 0;
 		}
 	} /* End of class ProcessingJob_Exporting */
 }
